Opening a reader's settings dialog and then cancelling does not leave things as they were. If the reader was disabled, it ends up in the enabled list and running. If it was enabled but stopped, it is left running. Someone who only looked at the settings has therefore switched on hardware, and the reader probably gets saved as enabled too.

Cancelling should put the reader back to the enabled and running state it had before the dialog opened, stopping it if it was started only for the dialog. Confirming the dialog must behave as it does today.

ReaderShowSettings needs a live instance before the manager can show a dialog, so it switches the reader on first. If ReadersEnabled does not contain the reader, it calls ReaderEnable(reader, true), and it calls it again if the manager still reports no instances. That is reasonable as preparation. The trouble is the cancel path: a null response simply returns. The comment there says nothing is stored or restarted, which is true, but the preparation itself is never undone. A look at the settings followed by cancel is a lasting change of state.

Take a disabled reader with no instance. Today the first check adds it to ReadersEnabled and starts it, the dialog opens, the user cancels, and the method returns with the reader still listed and its instance still alive. ReadersEnabledToString builds its text from that list, so the next save probably records the reader as enabled and it comes back in later sessions. With the new lines, wasEnabled and hadInstance are both false, so cancelling removes the reader from the list and then stops and terminates the instance.

The second example is a reader that is enabled but has no instance, as happens when readers have been stopped while the enabled list is kept. The first check passes over it, the second one starts it, and cancel currently leaves it running. Under the new lines wasEnabled is true and hadInstance is false, so the list is left alone and only the instance goes away. The mirror case, an instance alive while the list lacks the reader, gives false and true: the entry added for the dialog is removed and the running instance is not touched.

Those mixed cases are why I don't simply call ReaderEnable(reader, false) on cancel. It is the tempting one-liner, and it suits the first example, but it ties the two facts together: it would take an enabled but stopped reader out of the enabled list, and it would stop a reader that was already running before the dialog. Recording the two facts separately, before anything is started, and undoing each one independently restores exactly what was there. The record has to be taken ahead of the first ReaderEnable call, because afterwards one or both answers are already altered.

ReaderEnable already has its own idea of whether the manager has a reader: a non-null list from Readers with at least one entry. The dialog method tests the inverse of the same thing. Now that a third check is needed, I put the test in one private helper, ReaderHasInstance, and use it in all three spots. A null list or an empty one gives false, any entry gives true, so bIsEnabled gets the same value as before and the comparison with enabled and force is unaffected.

One edge needs care. A settings dialog probably keeps the message loop running, so the whole configuration could be disposed while it is open. The present cancel path touches nothing after the dialog and survives that; the restoring step would dereference a manager that is gone. It therefore returns early when ReaderMgr is null, the same way other methods here do. If the dialog throws, the exception still travels out as it does now and nothing is restored; I leave that alone, since it is a failure and not a cancel.

The confirm path is unchanged: a non-null response goes on to store the settings and the reader stays enabled. Callers will notice two things on cancel, which are that a reader started for the dialog is now stopped and that a reader enabled for the dialog is now taken out of ReadersEnabled. ScanHandlerGeneric derives from this class and attaches itself as a destination, so it may see status events from that stop; I expect them to look like any other stop, but that still has to be checked. The method's summary and the comment at the cancel branch should both state the new behaviour.

A test should pin all four combinations of enabled and running before the dialog, each followed by a cancel, and compare ReadersEnabled and the manager's instances with the starting state. A fifth case should confirm the dialog for a disabled reader and check that it ends up enabled. The manager is created inside the class, so this probably needs a simulated reader source whose dialog can return null.

@@ -156,7 +156,9 @@
         }
 
         /// <summary>
-        /// Call this to show the settings of the reader.
+        /// Call this to show the settings of the reader. The reader is enabled and started if
+        /// needed, because the dialog requires a running instance. When the user cancels, the
+        /// reader goes back to the enabled and running state it had before the call.
         /// </summary>
         /// <param name="reader"></param>
         public void ReaderShowSettings(Enum_ReaderSourceObject reader)
@@ -169,23 +171,30 @@
             if (!this.ReadersSupportSmartCard && IsSmartCardReader(reader))
                 return;
 
+            // Remembered before anything is started, so that a cancel can undo it. The two can
+            // differ: an enabled reader may be stopped.
+            bool wasEnabled = this.ReadersEnabled.Contains(reader);
+            bool hadInstance = this.ReaderHasInstance(reader);
+
             // The reader must be enabled and have a running instance in the manager before its
             // settings dialog can be shown.
-            if (!this.ReadersEnabled.Contains(reader))
+            if (!wasEnabled)
                 this.ReaderEnable(reader, true);  // Will be working to get the settings
 
-            List<string> readers = this.ReaderMgr.Readers(reader);
-            if (readers == null || readers.Count <= 0)
+            if (!this.ReaderHasInstance(reader))
             {
                 // Need to create a reader to get the settings
                 this.ReaderEnable(reader, true);
             }
 
-            // A null response means the user cancelled, and in that case nothing is stored or
-            // restarted.
+            // A null response means the user cancelled, and in that case nothing is stored and
+            // the reader returns to its earlier state.
             IReaderCommandEventArgs response = ReaderMgr.ReaderShowSettings(reader);
             if (response == null)
+            {
+                this.ReaderStateRestore(reader, wasEnabled, hadInstance);
                 return; // cancel
+            }
 
             //updates settings
             this.ReadersSettings[reader.ToString()] = Conversion.ConvertToString(this.ReaderMgr.ReaderSettingsGet(reader), reader.ToString());
@@ -439,6 +448,41 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// True when the manager reports at least one instance of the reader.
+        /// </summary>
+        private bool ReaderHasInstance(Enum_ReaderSourceObject reader)
+        {
+            List<string> readers = this.ReaderMgr.Readers(reader);
+            return readers != null && readers.Count > 0;
+        }
+
+        /// <summary>
+        /// Undoes what ReaderShowSettings did to get its dialog open.
+        /// </summary>
+        private void ReaderStateRestore(
+            Enum_ReaderSourceObject reader,
+            bool wasEnabled,
+            bool hadInstance)
+        {
+            // Dispose may have run while the dialog was open.
+            if (this.ReaderMgr == null)
+            {
+                return;
+            }
+
+            if (!wasEnabled)
+            {
+                this.ReadersEnabled.Remove(reader);
+            }
+
+            if (!hadInstance)
+            {
+                this.ReaderMgr.ReaderStop(reader);
+                this.ReaderMgr.ReaderTerminate(reader);
+            }
+        }
+
         private string ReadersEnabledToString()
         {
             // Joins the enum names with tabs, for example [A, B] gives "A\tB" and an empty list
@@ -556,16 +600,11 @@
                 }
             }
 
-            bool bIsEnabled = false;
             // The manager counts as having the reader enabled when it reports at least one
             // instance. Example: enabled true with no instances, or force, leads to stop,
             // terminate, load, settings and start, while enabled false with instances only stops
             // and terminates.
-            List<string> readers = this.ReaderMgr.Readers(reader);
-            if (readers != null && readers.Count > 0)
-            {
-                bIsEnabled = true;
-            }
+            bool bIsEnabled = this.ReaderHasInstance(reader);
             if (enabled != bIsEnabled || force)
             {
                 // If there is a current running reader, terminate it
